The lookup list of agenda item types ignores a filter it does not recognise. Only one exact expression type is honoured. A predicate written against a base type, or carried by another delegate type, is dropped silently and the list shows every row, so a user can pick a type that the caller meant to exclude. Any one-argument boolean filter that can take an AgendapuntType should be applied. A filter that cannot be applied should fail at once with an ArgumentException instead of returning everything. Passing no filter must still return all types, and filters that work today must keep working.

GetQueryableLookupList takes a plain Expression and tries to cast it to Expression<System.Func<AgendapuntType, bool>>. When the cast gives null, the ?? operator puts g => true in its place. That one fallback covers two very different situations: the caller passed no filter, or the caller passed a filter of a type the method does not recognise. The first is a legitimate request for all rows. The second is a lost condition, and nothing tells the caller about it.

The cast is narrower than it looks. A delegate of type Func<object, bool> can be used as a Func<AgendapuntType, bool>, because delegates are contravariant in their argument. Expression<TDelegate> is a class, though, and classes are invariant, so the same conversion fails one level up. A predicate over a base type is perfectly meaningful for AgendapuntType, yet as an expression it fails the cast and disappears. The same happens to an Expression<System.Predicate<AgendapuntType>>, whose body and parameter are exactly right and whose delegate type alone differs.

Take two stored types, NORMAAL with Stemmen true and INFO with Stemmen false. With the filter g => g.Stemmen as an Expression<System.Predicate<AgendapuntType>>, the present cast yields null, the query runs with g => true and the lookup offers both NORMAAL and INFO. With the new conversion the lambda is accepted, its body is carried over to the expected delegate type, and only NORMAAL comes back. The same filter passed as the usual Func expression gives NORMAAL alone both before and after.

For an input that can never be a filter, take g => g.Code as an Expression<System.Func<AgendapuntType, string>>. Today it also returns NORMAAL and INFO. Under the new code the return type is not bool, so the method throws an ArgumentException that names the expression parameter. I prefer that to an empty list, which would only be a different wrong answer, and to the full list, which hides the mistake. The conversion runs while the query is being built, so the error appears in the call itself and not later when something enumerates the result.

One tempting shortcut is to throw on everything the cast rejects. It is smaller, but it would turn usable predicates over a base type into failures, when the method has all the information it needs to honour them. Another is to wrap the foreign lambda in Expression.Invoke. That is valid as an expression tree, but XPQuery has to translate the tree into a database query, and an invocation node is something a LINQ provider often cannot translate. Compiling the lambda and filtering in memory would work, but it would load every row and lose the deferred query.

So I rebuild the lambda. I make a fresh parameter of type AgendapuntType, walk the body with an ExpressionVisitor that swaps the old parameter for the new one, and wrap the result in Expression.Lambda with the expected delegate type. The swap compares by reference, so a parameter of a nested lambda that happens to share the name is left alone. Member accesses declared on a base type remain valid, because the new parameter is a more specific type. A body that casts its argument to AgendapuntType first also stays valid; the cast merely becomes redundant.

The acceptance test has four parts: the expression is a lambda, it returns bool, it has exactly one parameter, and that parameter's type is assignable from AgendapuntType. Assignability also admits an interface the class implements, which is fine. A nullable boolean result is refused, since choosing a meaning for null is the caller's decision. A bare constant or other non-lambda expression is refused as well, even though it returns all rows today; that is a deliberate change in behaviour.

What works now should not move. An expression already of the expected type is returned as the same object, so XPQuery receives exactly what it receives today. Null is passed through, and the ?? (g => true) fallback stays in the Where call, where it now means only that no filter was given. The signature and the projection of ID, Code and Omschrijving are untouched. Forms and tests that create an AgendapuntType from a session use the constructor, which keeps its form.

The comment on the method currently documents the silent drop, so it has to describe the new contract, and the file header should mention the refusal. I still have to check who calls the lookup. It is probably the framework's lookup controls, possibly through reflection, in which case the ArgumentException would arrive wrapped in a TargetInvocationException. Any caller that has been passing an unusable expression by accident will now find out.

Tests should pin down five cases against those two rows: null returns both; the usual Func expression returns NORMAAL; the Predicate form returns NORMAAL; a Func<object, bool> whose body casts to AgendapuntType and reads Stemmen returns NORMAAL; and the string-returning lambda throws before anything is enumerated. The object case matters most, because it is the one that exercises the parameter swap against XPO's own translation of the redundant cast, which I expect to work but want confirmed.

@@ -2,7 +2,8 @@
  * Persists types in the AVA_AgendapuntType table through XPO. Each type has a unique code,
  * descriptions in four columns and four boolean flags, and its setters go through SetPropertyValue
  * so XPO tracks changes. The static lookup method builds a deferred LINQ query that filters by a
- * caller's predicate and projects ID, Code and one description as a lookup list.
+ * caller's predicate, refuses a filter it cannot apply, and projects ID, Code and one description
+ * as a lookup list.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
@@ -126,17 +127,17 @@
         }
 
         /// <summary>
-        /// The expression is cast to a predicate over AgendapuntType. If it is null or of another
-        /// type, the cast gives null and g =&gt; true is used, so every row is returned. For
-        /// example, g =&gt; g.Stemmen keeps only types with Stemmen set, while an untyped
-        /// expression drops the filter without error. Nothing runs until the result is enumerated
-        /// on the given unit of work.
+        /// The expression must be a predicate that can take an AgendapuntType, so one over a base
+        /// type is applied too. If it is null, g =&gt; true is used and every row is returned. For
+        /// example, g =&gt; g.Stemmen keeps only types with Stemmen set. Any other expression gives
+        /// an ArgumentException at once, while the query itself does not run until the result is
+        /// enumerated on the given unit of work.
         /// </summary>
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
             return new
                 XPQuery<AgendapuntType>(uow)
-                .Where(((expression as Expression<System.Func<AgendapuntType, bool>>) ?? (g => true)))
+                .Where(ToPredicate(expression) ?? (g => true))
                 .Select(g => new { g.ID, g.Code, Omschrijving = g.OmschrijvingN });
         }
 
@@ -146,5 +147,49 @@
         public AgendapuntType(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Gives null for null and returns an expression of the expected type as it is. Another
+        /// usable predicate is rebuilt over AgendapuntType, because Expression is not contravariant.
+        /// </summary>
+        private static Expression<System.Func<AgendapuntType, bool>> ToPredicate(Expression expression)
+        {
+            if (expression == null || expression is Expression<System.Func<AgendapuntType, bool>>)
+            {
+                return (Expression<System.Func<AgendapuntType, bool>>)expression;
+            }
+
+            var lambda = expression as LambdaExpression;
+            if (lambda == null || lambda.ReturnType != typeof(bool) || lambda.Parameters.Count != 1
+                || !lambda.Parameters[0].Type.IsAssignableFrom(typeof(AgendapuntType)))
+            {
+                throw new System.ArgumentException(
+                    "The filter must be a lambda that takes an AgendapuntType and returns a bool.", "expression");
+            }
+
+            var parameter = Expression.Parameter(typeof(AgendapuntType), lambda.Parameters[0].Name);
+            var body = new ParameterReplacer(lambda.Parameters[0], parameter).Visit(lambda.Body);
+            return Expression.Lambda<System.Func<AgendapuntType, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another and leaves the rest of the expression as it is.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
